The scan screen decides whether a scanned badge is complete by comparing it with a field count that is only known once the user's own QR code has been produced. Until then the count is zero, so any short comma-separated code passes, and saving the contact then fails on the missing fields. The scanned details are also read by bare position, far from where that order is written. A badge should be judged complete by a fixed rule, and the saved contact should be the person whose scan opened the notes. The QR text must not change.

The scan side of this view model depends on something the display side happens to do. BarcodeData builds the text for the user's own code and, on the way, stores data.Length in _numberOfBarcodeFields. The scan later accepts a badge when _userData.Length is at least that number. So a property getter sets the acceptance rule for a different operation, and nothing at the comparison says that the getter has to run first.

_numberOfBarcodeFields is an int with no initial value, so it starts at zero. The view's code-behind assigns BarcodeData to its barcode control, which means that in ordinary use the count is probably seven before anyone scans. That is still an ordering the scan only hopes for. A badge always has the same seven fields, so the rule has no reason to depend on whether this device has drawn its own code.

Take the scanned text AB12CD34,Jane Doe before BarcodeData has been read. It splits into two fields, and two is at least zero, so it is accepted. The dialog opens with the event name in the notes. On finish, the success sound plays, and then the arguments for SaveContact read _userData[2] from an array of length two, which throws an index error. The user hears success and no contact is saved. A LinkedIn scan of the same text throws at _userData[6].

Once BarcodeData has been read, the same text compares two with seven and is not accepted. With the new rule, Parse counts two fields against a constant of seven and returns null in both situations, so the test for a non-null badge turns it away each time. Same input, same answer, whatever was drawn beforehand.

The second weakness is the bare positions. The writer lists seven values in an array, and the reader picks out 1 to 6 when saving a contact and 6 again for the LinkedIn page. Only comments tie the two together. If someone reordered the array, everything would still compile, and a phone number could land in the email argument of the saved contact. All of these are strings, so the compiler has nothing to object to.

The smallest repair would be a constant seven in place of the stored count. That cures the zero, but the positions stay scattered over three methods, and the constant becomes one more thing to keep in step with the array. Initialising _numberOfBarcodeFields to seven has the same drawback and keeps the getter's side effect too. I prefer to put the count, the order, the quoting and the splitting together, because they all describe one text format.

So I add a private nested class, BadgeCode, with one named property per field. ToText writes the fields in order and Parse reads them in the same order, a few lines apart. BarcodeData then only says which profile value goes into which property, and the scan code asks for badge.LinkedInUrl or badge.Name. The class stays private because it serves this screen only, and it can use the existing DELIMITER constant from the enclosing class.

The QR text itself must not move, since badges already drawn or printed, and phones running an earlier build of the app, may rely on it. The quoting rule therefore carries over exactly: a value is quoted when it contains a comma or starts with a quote, and its inner quotes are doubled. A title such as Head of "Labs", East is written as "Head of ""Labs"", East" under both the present and the new lines. A null value still reaches string.Join as null and comes out as nothing between two commas, so a profile without a title keeps all seven positions.

Reading carries over just as strictly. The pattern is the same string, moved into a constant, and a quoted group is still unwrapped with its doubled quotes halved. For AB12CD34,"Doe, Jane",Engineer,,,555 0100, the split gives seven fields: the number, Doe, Jane, Engineer, two empty ones, the phone and a final empty one. That is enough for Parse, so Name is Doe, Jane and LinkedInUrl is an empty string, the same values the array holds today at positions 1 and 6.

Trimming needs a little care. Today each of the six fields is trimmed where it is used, after the quotes have been taken off. I do it once, in the helper that reads a field, also after unwrapping, so SaveContact and the LinkedIn branch receive the same strings as now. The confirmation number gets trimmed as well, but it is not passed to SaveContact, so nobody sees a difference there. The notes come from the dialog rather than the badge, and they keep their own Trim at the call.

The comparison stays a minimum, not an exact match. A code with eight or more fields is accepted today when the count is seven, and Parse still accepts it and ignores the extras. Demanding exactly seven would reject codes that work now, and it would close the door on appending a field later. I also leave the comma test in front of Parse alone. It separates a plain number from a badge, and taking it out would only reshuffle the nesting around it.

There is one small change in what is remembered between the scan and the finish command. At present _userData is overwritten by every delimited scan, including one that is then rejected and one that only opens a LinkedIn page. I store the badge in _scannedBadge only at the point where the notes dialog is about to open for a contact. If a LinkedIn scan did run while an earlier contact was still waiting for its notes, finishing would now save the person the notes belong to, not the last badge seen.

A few comments go stale with this and need mending: the overview at the top names _userData, the summary on OnDataUpdated says that reading BarcodeData refreshes the count, and the remark above SaveContact speaks of fields 1 to 6. Reading BarcodeData becomes free of side effects, while it keeps its name, its type and its result, so the view's assignment needs no change. No new using directive is needed, because Regex, Match and Select already come from namespaces in use here.

A test should first pin the ordering: with BarcodeData never read, scanning AB12CD34,Jane Doe must not open the notes dialog. It should then take a profile with a comma in the name, a quote at the start of the title and a missing phone, check the exact BarcodeData text, feed that text back through a fake scanner, finish, and compare the seven arguments that reach a fake ISaveContactToDevice. A LinkedIn scan after a contact scan, followed by finish, should still save the first person. BadgeCode is private, so these checks go through the commands, which is where the behaviour matters.

@@ -4,7 +4,8 @@
  * scanned LinkedIn page or save a contact. An exhibitor's scan keeps only the badge's first eight
  * characters and posts them to the API as a lead. Either path opens a notes dialog, and the
  * dialog's finish or cancel command closes the flow. Two kinds of state carry a scan into that
- * later command: the parsed fields in _userData and the uppercased number in _confirmationNumber.
+ * later command: the parsed badge in _scannedBadge and the uppercased number in
+ * _confirmationNumber. The nested BadgeCode class holds the layout of the QR text.
  * The sounds and the success, failure and busy flags report each outcome.
  */
 using System;
@@ -45,15 +46,10 @@
         private ISimpleAudioPlayer _networkingFailureSound;
 
         /// <summary>
-        /// Set each time BarcodeData is read; a scanned badge must split into at least this many
-        /// fields to be accepted as a person-to-person scan.
-        /// </summary>
-        private int _numberOfBarcodeFields;
-        /// <summary>
-        /// Fields of the most recent delimited scan; FinishScanAsync reads indices 1 to 6 from it
-        /// when saving a contact.
-        /// </summary>
-        private string[] _userData;
+        /// Badge of the person-to-person scan that opened the notes dialog; FinishScanAsync saves
+        /// the contact from it.
+        /// </summary>
+        private BadgeCode _scannedBadge;
         /// <summary>
         /// Holds the first eight characters of the last scan, stored uppercase.
         /// </summary>
@@ -88,8 +84,7 @@
         #region Privates
 
         /// <summary>
-        /// Raising BarcodeData makes the view redraw the QR code from the new profile, and that
-        /// read also refreshes _numberOfBarcodeFields.
+        /// Raising BarcodeData makes the view redraw the QR code from the new profile.
         /// </summary>
         protected override async Task OnDataUpdated()
         {
@@ -149,26 +144,21 @@
         {
             get
             {
-                // A null field is written as nothing between two commas by string.Join, so the
-                // code keeps all seven positions and the indices read on scan still line up.
-                var data = new[]
-                {
-                    Model.Event.UserProfile.ConfirmationNumber,
-                    Model.Event.UserProfile.FirstName + " " +
-                    Model.Event.UserProfile.LastName,
-                    Model.Event.UserProfile.Title,
-                    Model.Event.UserProfile.CompanyName,
-                    Model.Event.UserProfile.Email,
-                    Model.Event.UserProfile.MobilePhone,
-                    Model.Event.UserProfile.LinkedInUrl
+                // BadgeCode owns the field order and the quoting; this only says which profile
+                // value goes into which field.
+                var badge = new BadgeCode
+                {
+                    ConfirmationNumber = Model.Event.UserProfile.ConfirmationNumber,
+                    Name = Model.Event.UserProfile.FirstName + " " +
+                           Model.Event.UserProfile.LastName,
+                    Title = Model.Event.UserProfile.Title,
+                    CompanyName = Model.Event.UserProfile.CompanyName,
+                    Email = Model.Event.UserProfile.Email,
+                    MobilePhone = Model.Event.UserProfile.MobilePhone,
+                    LinkedInUrl = Model.Event.UserProfile.LinkedInUrl
                 };
-                _numberOfBarcodeFields = data.Length;
-                // Fields are joined with a comma. A value with a comma, or one that starts with a
-                // quote, goes in quotes with its quotes doubled, so it stays one field when the
-                // code is split on scan. The field order here is the index order read in
-                // ExecuteScanBarcodeAsync and FinishScanAsync (1 name, 2 title, 3 company, 4 email,
-                // 5 phone, 6 LinkedIn).
-                return string.Join(DELIMITER, data.Select(p => p != null && (p.Contains(DELIMITER) || p.StartsWith("\"")) ? "\"" + p.Replace("\"", "\"\"") + "\"" : p));
+
+                return badge.ToText();
             }
         }
 
@@ -376,19 +366,16 @@
                     // failure sound.
                     if (rawData.Contains(DELIMITER))
                     {
-                        // A field in quotes, with its quotes doubled, may hold commas.
-                        _userData = Regex.Matches(rawData, "(?<=^|,)(?:\"((?:[^\"]|\"\")*)\"(?=,|$)|[^,]*)")
-                            .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Value).ToArray();
-
-                        // For example, C1,"Doe, Jane",x splits into three fields, and the middle
-                        // one is Doe, Jane without quotes. The scan is accepted only if it has at
-                        // least as many fields as this device's own code.
-                        if (_userData.Length >= _numberOfBarcodeFields)
+                        // Parse returns null for a code with fewer fields than a badge carries,
+                        // whether or not this device has drawn its own code yet.
+                        var badge = BadgeCode.Parse(rawData);
+
+                        if (badge != null)
                         {
                             if (goToLinkedIn)
                             {
-                                // Index 6 is the LinkedIn field in BarcodeData's order.
-                                var linkedInUrl = _userData[6].Trim();
+                                // Already trimmed by Parse; empty when the badge has no address.
+                                var linkedInUrl = badge.LinkedInUrl;
 
                                 // With an address present the page opens with the success sound,
                                 // and no notes dialog or contact follows.
@@ -405,8 +392,9 @@
                                 return;
                             }
 
-                            // The notes are prefilled with the event name; the contact is saved
-                            // only when FinishScanCommand runs.
+                            // The badge is kept for FinishScanCommand, which saves the contact. The
+                            // notes are prefilled with the event name.
+                            _scannedBadge = badge;
                             ScanNotes = Model.Event.Settings.EventName;
                             ShowScanNotesDialog = true;
                             return;
@@ -459,17 +447,16 @@
             {
                 _networkingSuccessSound?.Play();
 
-                // Saves the scanned person from fields 1 to 6 (name, title, company, email, phone,
-                // LinkedIn), each trimmed, with the trimmed notes. Field 0, the confirmation
-                // number, is not passed.
+                // Saves the scanned person from the badge fields, which Parse has already trimmed,
+                // with the trimmed notes. The confirmation number is not passed.
                 DependencyService.Get<ISaveContactToDevice>(DependencyFetchTarget.GlobalInstance)
                     .SaveContact(
-                        _userData[1].Trim(),
-                        _userData[2].Trim(),
-                        _userData[3].Trim(),
-                        _userData[4].Trim(),
-                        _userData[5].Trim(),
-                        _userData[6].Trim(),
+                        _scannedBadge.Name,
+                        _scannedBadge.Title,
+                        _scannedBadge.CompanyName,
+                        _scannedBadge.Email,
+                        _scannedBadge.MobilePhone,
+                        _scannedBadge.LinkedInUrl,
                         ScanNotes.Trim());
             }
         }
@@ -571,5 +558,91 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The text of a badge's QR code as named fields. Parse and ToText must keep the same field
+        /// order, and no other code depends on it.
+        /// </summary>
+        private sealed class BadgeCode
+        {
+            /// <summary>
+            /// A scanned code must split into at least this many fields to be a badge.
+            /// </summary>
+            private const int FIELD_COUNT = 7;
+            /// <summary>
+            /// Matches one field. A field in quotes, with its quotes doubled, may hold commas.
+            /// </summary>
+            private const string FIELD_PATTERN = "(?<=^|,)(?:\"((?:[^\"]|\"\")*)\"(?=,|$)|[^,]*)";
+
+            public string ConfirmationNumber { get; set; }
+            public string Name { get; set; }
+            public string Title { get; set; }
+            public string CompanyName { get; set; }
+            public string Email { get; set; }
+            public string MobilePhone { get; set; }
+            public string LinkedInUrl { get; set; }
+
+            /// <summary>
+            /// Returns null when the text has too few fields. Extra fields are ignored.
+            /// </summary>
+            public static BadgeCode Parse(string text)
+            {
+                var fields = Regex.Matches(text, FIELD_PATTERN).Select(m => ReadField(m)).ToArray();
+
+                if (fields.Length < FIELD_COUNT)
+                    return null;
+
+                return new BadgeCode
+                {
+                    ConfirmationNumber = fields[0],
+                    Name = fields[1],
+                    Title = fields[2],
+                    CompanyName = fields[3],
+                    Email = fields[4],
+                    MobilePhone = fields[5],
+                    LinkedInUrl = fields[6]
+                };
+            }
+
+            public string ToText()
+            {
+                // A null field is written as nothing between two commas by string.Join, so the
+                // code always keeps all seven positions.
+                var fields = new[]
+                {
+                    ConfirmationNumber,
+                    Name,
+                    Title,
+                    CompanyName,
+                    Email,
+                    MobilePhone,
+                    LinkedInUrl
+                };
+
+                return string.Join(DELIMITER, fields.Select(p => WriteField(p)));
+            }
+
+            private static string ReadField(Match match)
+            {
+                // For example, C1,"Doe, Jane",x has three fields, and the middle one is read as
+                // Doe, Jane without quotes.
+                var quoted = match.Groups[1];
+                return (quoted.Success ? quoted.Value.Replace("\"\"", "\"") : match.Value).Trim();
+            }
+
+            private static string WriteField(string value)
+            {
+                // A value with a comma, or one that starts with a quote, goes in quotes with its
+                // quotes doubled, so it stays one field when the code is split on scan.
+                if (value != null && (value.Contains(DELIMITER) || value.StartsWith("\"")))
+                    return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+                return value;
+            }
+        }
+
+        #endregion
     }
 }
